The teammate status tests leave several behaviours of the stamina bar replica unchecked. Today they only show that the replica hides when the teammate moves out of range, dies or the feature is switched off. Nothing checks that it comes back once each of those is undone. Nothing checks that the stamina label follows a change in the teammate's stamina, since only the hunger width is followed. Nothing checks that the labels respect the decimal places setting beyond the one value the fixture sets. Each of these is a visible regression a player would notice, so the tests should cover them.

The fixture WithTeammate builds a camera behind the scout and a teammate 10 m ahead with stamina 0.62 and hunger 0.2. It sets StaminaNumbersFeature.DecimalPlaces to 1, runs a tick, hands the teammate to the check, and restores everything in a finally block. The first test reads the two replica labels once, as "62.0" and "20.0". After raising hunger to 0.3 it looks only at the hunger segment width, which should be 180. The second test walks the replica into three hidden states: 60 m away, dead, and feature disabled. It asserts only that the replica is inactive in each.

That leaves the return path untested. If the feature deactivated the replica on distance and never activated it again, both tests would still pass. The same holds if the dead flag latched, or if re-enabling the feature left the replica hidden forever. The second test even re-enables the feature and then asserts the replica is still inactive, because no frame has run. That pins the lag, but not the recovery after a frame. For a player, a status bar that vanishes once and never comes back is the likeliest failure, and it is exactly the one nobody checks.

The labels have a similar gap. The stamina label is read once, right after creation. A replica that copied the teammate's stamina at creation and never refreshed it would pass today, because the later check after Game.Run only covers the hunger segment's sizeDelta. So I want the stamina value to change along with hunger in the first test. Then both labels have to move: 0.4 stamina should read "40.0" and 0.3 hunger "30.0" with one decimal place.

Decimal places are a third gap. The fixture forces the setting to 1 and never moves it. A replica that hard-coded one decimal place would show "62.0" and pass. The local bar's labels come from the stamina numbers feature, which owns that setting, so the replica should honour it too. The test I have in mind sets DecimalPlaces to 0 inside the check and runs a frame, expecting "62" and "20". It then sets 2 and expects "62.00" and "20.00". The fixture's finally block already puts the original value back, so no extra cleanup is needed. That restore comes before the teammate is destroyed, which keeps the change local to the test.

For the return path I add a separate test rather than stretching the existing one. The existing test's last assertion deliberately checks the state before any frame runs after re-enabling. Adding a frame and a positive assertion after it would muddy what that test names. The new test moves the teammate to 60 m and expects the replica inactive. It moves the teammate back to 10 m and expects it active again, showing "62.0", so the values survive being hidden. It sets dead, runs a frame and expects inactive, then clears dead, runs a frame and expects active. Finally it disables the feature, runs a frame, re-enables it, runs another frame, and expects the replica active.

For that last step I look the replica up again through Replica() instead of reusing the first reference. The existing test shows the replica is deactivated rather than destroyed on disable, since it reads replica.gameObject after the disabling frame. Still, whether re-enabling reuses the same object or builds a fresh one is the feature's own business. Asserting on whatever sits under the HUD root under the replica's name checks the visible outcome without tying the test to that choice.

Moving the teammate and running a frame happens often enough in these tests that a small helper is worth it. PlaceAt takes the teammate and a distance in metres, places it that far ahead of game.Scout.Center along z, and runs Game.Frame. The existing 60 m step in the second test uses it too. That step currently sets the position and then calls Game.Frame, so swapping in PlaceAt(mate, 60f) does exactly the same thing. The 10 m return in that test is followed by setting dead before the frame, so I leave it written out. Running a frame between those two lines would change what that test observes.

I considered folding the helper into WithTeammate for the initial 10 m placement. That would run a frame before Camera.main is set, so the fixture keeps its own placement.

On edge cases for the stamina change: the fixture already relies on the teammate's stamina staying at 0.62 across a 0.1 s run, since the first label check reads "62.0" after Game.Run(0.1f). Setting 0.4 before the same length of run should likewise hold still. Hunger 0.3 leaves room under a full bar, so 0.4 stamina is a plausible value for the teammate to carry. I keep the new assertions to the labels and do not pin a stamina segment width. The existing comment only establishes the 600-units-per-bar rule for the affliction segment, and I do not want to guess how the stamina fill interacts with afflictions.

For the decimal places case, 0.62 times 100 is 62 up to float error. With 0 places that formats as "62", and with 2 places as "62.00". Hunger 0.2 gives "20" and "20.00". Under the current lines none of this is exercised: a replica that ignored the setting would show "62.0" in all three states, and nothing would notice. Under the new test that replica fails at the first assertion.

A worked example for the return test: today, a replica that latched inactive after the 60 m frame would leave the second test green. In the new test the same replica fails at the assertion right after PlaceAt(mate, 10f), since activeSelf is still false. A replica that recovered from distance but kept the dead state latched would pass that step. It would then fail after dead is cleared and a frame runs.

One risk in the new return test is that an assertion could fail while the feature is disabled, leaving it off for later tests in the "Game" collection. The existing test takes a similar risk, though its window is shorter, with only a frame and no assertion between disabling and re-enabling. So I follow its style and restore Enabled inline rather than adding a separate try block just for this case.

The file header describes what the tests confirm, so it has to mention the new ground. It should say that the replica shows again once distance, death or the switch is undone, and that its labels follow the decimal places setting. The fixture's own summary stays accurate and does not change. No existing assertion is loosened or dropped; the first test gains two label checks, and the second keeps every check it had.

@@ -3,8 +3,9 @@
  * nearby teammate. WithTeammate places a camera behind the scout and creates a teammate 10 m ahead
  * with 62% stamina and 20% hunger. It runs a tick and then the check, and tears everything down in
  * a finally block, including a frame so the replica can be removed. The tests confirm that the
- * replica carries its own number labels, follows the teammate's values, hides on distance, death
- * or the feature switch, and leaves the game's own bar as it was.
+ * replica carries its own number labels, follows the teammate's values and the decimal places
+ * setting, hides on distance, death or the feature switch, shows again once each of those is
+ * undone, and leaves the game's own bar as it was.
  */
 using System.Linq;
 using PeakSuite.Core;
@@ -28,6 +29,13 @@
 
     private static string Label(Transform replica, string name) =>
         replica.GetComponentsInChildren<TextMeshProUGUI>(true).Single(l => l.name == name).text;
+
+    /// <summary>Moves the teammate <paramref name="metres"/> ahead of the scout and runs a frame.</summary>
+    private void PlaceAt(Character mate, float metres)
+    {
+        mate.transform.position = game.Scout.Center + new Vector3(0f, 0f, metres);
+        Game.Frame();
+    }
 
     /// <summary>A camera behind the scout facing the teammate 10 m ahead; runs <paramref name="check"/>, then removes both.</summary>
     private void WithTeammate(System.Action<Character> check)
@@ -78,7 +86,11 @@
             // The teammate has no extra stamina, so that bar segment stays inactive.
             Assert.False(parts.extraBar.gameObject.activeSelf);
             mate.refs.afflictions.SetStatus(STATUS.Hunger, 0.3f);
+            mate.data.currentStamina = 0.4f;
             Game.Run(0.1f);
+            // Both labels follow the teammate's new values, not only the hunger segment.
+            Assert.Equal("40.0", Label(replica, "PeakSuite_ReplicaStamina"));
+            Assert.Equal("30.0", Label(replica, "PeakSuite_ReplicaHunger"));
             // Segment width follows the value at 600 units per full bar, the local bar's width at
             // stamina 1, so hunger 0.3 gives 180.
             Assert.Equal(180f, hunger.rtf.sizeDelta.x, 2);
@@ -105,8 +117,7 @@
             var replica = Replica()!;
             // At 60 m the teammate is out of range, so the replica is deactivated on the next
             // frame.
-            mate.transform.position = game.Scout.Center + new Vector3(0f, 0f, 60f);
-            Game.Frame();
+            PlaceAt(mate, 60f);
             Assert.False(replica.gameObject.activeSelf);
 
             mate.transform.position = game.Scout.Center + new Vector3(0f, 0f, 10f);
@@ -123,4 +134,54 @@
             Assert.False(replica.gameObject.activeSelf);
         });
     }
+
+    [Fact]
+    public void ReplicaShowsAgainWhenTeammateReturnsIsRevivedAndFeatureIsReenabled()
+    {
+        var feature = Plugin.Features.OfType<TeammateStatusFeature>().Single();
+        WithTeammate(mate =>
+        {
+            var replica = Replica()!;
+            PlaceAt(mate, 60f);
+            Assert.False(replica.gameObject.activeSelf);
+            // Back at 10 m the replica shows again with the teammate's values intact.
+            PlaceAt(mate, 10f);
+            Assert.True(replica.gameObject.activeSelf);
+            Assert.Equal("62.0", Label(replica, "PeakSuite_ReplicaStamina"));
+
+            mate.data.dead = true;
+            Game.Frame();
+            Assert.False(replica.gameObject.activeSelf);
+            mate.data.dead = false;
+            Game.Frame();
+            Assert.True(replica.gameObject.activeSelf);
+
+            feature.Enabled.Value = false;
+            Game.Frame();
+            Assert.False(replica.gameObject.activeSelf);
+            // After a frame with the feature back on, a replica under the HUD root is shown again.
+            feature.Enabled.Value = true;
+            Game.Frame();
+            Assert.True(Replica()!.gameObject.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void ReplicaLabelsFollowTheDecimalPlacesSetting()
+    {
+        WithTeammate(mate =>
+        {
+            var replica = Replica()!;
+            // The fixture restores the setting, so changing it here stays local to this test.
+            StaminaNumbersFeature.DecimalPlaces.Value = 0;
+            Game.Frame();
+            Assert.Equal("62", Label(replica, "PeakSuite_ReplicaStamina"));
+            Assert.Equal("20", Label(replica, "PeakSuite_ReplicaHunger"));
+
+            StaminaNumbersFeature.DecimalPlaces.Value = 2;
+            Game.Frame();
+            Assert.Equal("62.00", Label(replica, "PeakSuite_ReplicaStamina"));
+            Assert.Equal("20.00", Label(replica, "PeakSuite_ReplicaHunger"));
+        });
+    }
 }
